Enumerating the selected, added, removed or updated sections throws an InvalidCastException as soon as the collection holds a plain Section. These properties promise only RefreshSections, so any other entry should be passed over and the matching RefreshSections still returned, in their present order.

Each of the four filtered enumerations loops with `foreach (RefreshSection section in this)`, which puts a hidden cast on every item. The comment in `SelectedSections` admits the result: a plain `Section` in the collection makes enumeration throw an `InvalidCastException`. The collection evidently accepts such an item, since the comment describes adding one, so the failure appears later, far from where the item was added. The form reads `SelectedSectionCount` and loops over `SelectedSections`, so one stray entry can break a refresh that has nothing to do with it.

The documentation of `SelectedSections` speaks of the RefreshSections marked as Selected. A plain `Section` can never be one of those, so leaving it out is the correct answer and not a way of hiding an error. Rejecting such items on insertion would be the other option, but that changes what adding accepts and probably depends on how the base collection stores its items. I prefer to do the type test once, in a private typed enumeration that the four properties loop over, because repeating it in each property invites one of them to drift. The public properties stay plain `IEnumerable`, so existing loops over them still compile.

Take a selected RefreshSection A, a plain Section B and a selected RefreshSection C. Today `SelectedSections` yields A and then throws on reaching B, so C is never seen. With the type test it yields A and C. If only A and C are present, both forms yield A and C in that order. The additions, removals and updates behave the same way, with their own conditions on `HasBeenProcessed` and `RefreshAction` left as they are.

A null entry is also passed over, where today reading a property on it would throw a `NullReferenceException`; that follows from testing with `as`, and I accept it. Evaluation stays lazy, since the helper is an iterator as well. The comment about the exception becomes false and has to go. A test should place a plain Section between two matching RefreshSections and check the contents and order of all four enumerations.

@@ -36,15 +36,31 @@
         }
 
         /// <summary>
+        /// Gets the items that are RefreshSections, passing over any other entry such as a plain Section.
+        /// </summary>
+        private IEnumerable<RefreshSection> RefreshSectionItems
+        {
+            get
+            {
+                foreach (object item in this)
+                {
+                    RefreshSection section = item as RefreshSection;
+                    if (section != null)
+                    {
+                        yield return section;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets an enumeration over all the RefreshSections marked as Selected.
         /// </summary>
         public IEnumerable SelectedSections
         {
             get
             {
-                // Every item is cast to RefreshSection, so adding a plain Section to this
-                // collection makes enumeration throw an InvalidCastException.
-                foreach (RefreshSection section in this)
+                foreach (RefreshSection section in RefreshSectionItems)
                 {
                     if (section.Selected)
                     {
@@ -61,7 +77,7 @@
         {
             get
             {
-                foreach (RefreshSection section in this)
+                foreach (RefreshSection section in RefreshSectionItems)
                 {
                     // Both conditions are needed: HasBeenProcessed is only set by Process for
                     // selected sections, and RefreshAction narrows the result to additions.
@@ -81,7 +97,7 @@
         {
             get
             {
-                foreach (RefreshSection section in this)
+                foreach (RefreshSection section in RefreshSectionItems)
                 {
                     // Same filter as AddedSections, restricted to removals.
                     if (section.HasBeenProcessed &&
@@ -100,7 +116,7 @@
         {
             get
             {
-                foreach (RefreshSection section in this)
+                foreach (RefreshSection section in RefreshSectionItems)
                 {
                     // Same filter as AddedSections, restricted to checklist updates.
                     if (section.HasBeenProcessed &&
